The NuGet cache lookup carries more machinery than it needs. Path resolution keeps a list of two cache markers and loops over them, but every path and marker is normalised to forward slashes first, so both entries become the same string. Any path that fails the first pass is scanned again with the same marker and fails again. Readme lookup also repeats the same exists-then-read step for each spelling. The code should state plainly what it checks: one marker and an ordered set of readme names. Results for every input must stay exactly as they are today.

Today `ResolveFromPath` normalises the incoming path by turning backslashes into forward slashes. It then loops over `NugetCacheMarkers`, which holds ".nuget/packages/" and ".nuget\\packages\\". Inside the loop each marker gets the same backslash-to-slash treatment before the case-insensitive `IndexOf`. So the second marker turns into ".nuget/packages/" too, and the loop checks one string twice. The Windows spelling in the array suggests Windows paths need their own entry. They do not, because the normalisation already handles them.

The duplication changes no result. It only costs effort and misleads the reader. If the first pass finds no marker, the second pass searches the same string for the same text and also finds nothing. If the first pass finds the marker but the path has fewer than two segments after it, the `continue` leads to a second pass that reaches the same index and the same segment count, and skips again. Either way the method falls through to `return null`. A successful first pass returns at once. The loop therefore never does anything a single check would not do.

I plan to replace the array with one private constant holding ".nuget/packages/". A comment on it will say that paths are normalised before matching, so the constant covers both separator styles. The loop goes away. Its two `continue` statements become early `return null` statements, which is exactly what the old fall-through produced. The per-iteration `normalizedMarker` local is no longer needed, because the constant is already in normalised form. The slicing arithmetic stays the same, with the constant in place of the local. I considered keeping the array and removing only the backslash entry. That would leave a loop over one element plus a `Replace` call that does nothing, which is the same awkwardness in smaller form.

The comments inside the method stay as they are, with one wording change. The line about a path that stops after the package name says it "is skipped". With no loop, nothing moves on to another candidate, so the comment will say such a path is not resolved. The worked example and the note about the cache path running through the version segment both remain true.

`ReadReadme` has the second piece of repetition. It builds a path with "README.md", checks it and reads it, then builds a path with "readme.md" and does the same check and read. I will put the two names, in that order, into a static array and loop over them, returning the first one that exists. The nuspec fallback stays after the loop. I will reword its comment from "neither readme spelling" to "no readme spelling", since it now follows a list of names. Order matters on case-sensitive file systems, where both files could exist: "README.md" must still win, and the array keeps that order. Where both spellings name the same file, the first check succeeds and the second is never reached, as before.

Here is a worked example. Take C:\Users\u\.nuget\packages\serilog\3.1.1\lib\net8.0\Serilog.dll. Normalisation gives C:/Users/u/.nuget/packages/serilog/3.1.1/lib/net8.0/Serilog.dll. The marker starts at index 11, and the remainder splits into "serilog", "3.1.1" and further segments. The slice length is 11 + 16 + 7 + 1 + 5 = 40, which gives C:/Users/u/.nuget/packages/serilog/3.1.1. When the directory separator is a backslash, that becomes C:\Users\u\.nuget\packages\serilog\3.1.1. The current code produces this on its first pass and so will the new code. Now take /home/u/.nuget/packages/serilog. The current code finds the marker, sees one segment, continues, fails the same way on the second pass and returns null. The new code returns null after the one check.

Some edge cases stay exactly as they are, and I will leave them alone on purpose. A trailing slash after the package name gives an empty second segment, so the method still resolves an empty version. The slice is still taken from the original normalised string. As a result a cache folder with different casing, such as .NuGet/Packages, keeps its original casing in the cache path even though the match ignores case. Calling code passes a compile DLL path into `ResolveFromPath` and gets a `PackageInfo` or null. Both keep the same shape, and `ReadNuspecDescription` does not change at all.

The tests should pin down the behaviour the refactor must keep. Cases to cover: a backslash path resolves to the right name, version and cache path; a forward-slash path does too; a path with no marker gives null; a path that ends at the package name gives null; and a marker in different case is still found. For readmes, a package folder with both "README.md" and "readme.md" on a case-sensitive system should return the upper-case file. A folder with neither should fall back to the nuspec description; the existing test expecting "Structured logging." calls `ReadNuspecDescription` directly rather than going through that fallback.

No new imports are needed. Both members I introduce are private to the class, and every public signature stays the same.

@@ -9,52 +9,47 @@
 
 public static class NugetCacheLocator
 {
-    static readonly string[] NugetCacheMarkers =
-    [
-        ".nuget/packages/",
-        ".nuget\\packages\\"
-    ];
+    // Paths are normalised to forward slashes before matching, so this one marker also covers
+    // Windows-style paths.
+    const string NugetCacheMarker = ".nuget/packages/";
+
+    // Checked in order; the first file that exists wins.
+    static readonly string[] ReadmeFileNames = ["README.md", "readme.md"];
 
     public static PackageInfo? ResolveFromPath(string path)
     {
         var normalized = path.Replace('\\', '/');
 
-        foreach (var marker in NugetCacheMarkers)
-        {
-            var normalizedMarker = marker.Replace('\\', '/');
-            var idx = normalized.IndexOf(normalizedMarker, StringComparison.OrdinalIgnoreCase);
-            if (idx < 0) continue;
+        var idx = normalized.IndexOf(NugetCacheMarker, StringComparison.OrdinalIgnoreCase);
+        if (idx < 0) return null;
 
-            // For example, /home/u/.nuget/packages/newtonsoft.json/13.0.1/lib/a.dll gives the name
-            // newtonsoft.json, the version 13.0.1, and a cache path ending at the version folder.
-            var afterCache = normalized[(idx + normalizedMarker.Length)..];
-            var segments = afterCache.Split('/');
-            // A path that stops right after the package name has only one segment and is skipped.
-            if (segments.Length < 2) continue;
+        // For example, /home/u/.nuget/packages/newtonsoft.json/13.0.1/lib/a.dll gives the name
+        // newtonsoft.json, the version 13.0.1, and a cache path ending at the version folder.
+        var afterCache = normalized[(idx + NugetCacheMarker.Length)..];
+        var segments = afterCache.Split('/');
+        // A path that stops right after the package name has only one segment and is not resolved.
+        if (segments.Length < 2) return null;
 
-            var packageName = segments[0];
-            var version = segments[1];
-            // The cache path runs through the version segment, with no trailing separator.
-            var cachePath = normalized[..(idx + normalizedMarker.Length + packageName.Length + 1 + version.Length)];
+        var packageName = segments[0];
+        var version = segments[1];
+        // The cache path runs through the version segment, with no trailing separator.
+        var cachePath = normalized[..(idx + NugetCacheMarker.Length + packageName.Length + 1 + version.Length)];
 
-            if (Path.DirectorySeparatorChar == '\\')
-                cachePath = cachePath.Replace('/', '\\');
+        if (Path.DirectorySeparatorChar == '\\')
+            cachePath = cachePath.Replace('/', '\\');
 
-            return new PackageInfo(packageName, version, cachePath);
-        }
-
-        return null;
+        return new PackageInfo(packageName, version, cachePath);
     }
 
     public static string? ReadReadme(PackageInfo package)
     {
-        var readmePath = Path.Combine(package.CachePath, "README.md");
-        if (File.Exists(readmePath)) return File.ReadAllText(readmePath);
+        foreach (var fileName in ReadmeFileNames)
+        {
+            var readmePath = Path.Combine(package.CachePath, fileName);
+            if (File.Exists(readmePath)) return File.ReadAllText(readmePath);
+        }
 
-        readmePath = Path.Combine(package.CachePath, "readme.md");
-        if (File.Exists(readmePath)) return File.ReadAllText(readmePath);
-
-        // Used only when neither readme spelling exists.
+        // Used only when no readme spelling exists.
         return ReadNuspecDescription(package);
     }
 
